Handlers may fill in their response from another thread, but the response properties take no lock, while disposal and the header call do. A stream assigned once the handler is disposed is never closed, even when the handler has been told to close it, so a file or buffer stays open. Two simultaneous disposals can both reach the inner handler, and the nullable length and error code can be read half written.

A stream the handler is responsible for should always end up closed, even if it arrives late. Disposal should happen once, and headers should never see a partial value. Handlers that wait on a worker must not start to hang.

The class forwards its response properties straight to m_innerHandler, and the comment above Stream says outright that those accessors are not locked. Dispose and GetResponseHeaders do take m_disposeLock. The side that consumes the response is therefore synchronised and the side that produces it is not, which protects very little when the two run on different threads.

The worst result concerns ownership of the stream. AutoDisposeStream tells the inner handler to close the stream for the derived class, and the only moment at which this class triggers that is m_innerHandler.Dispose(). If the browser drops a request while a worker is still opening a file, disposal finds no stream to close. The worker then assigns Stream, the setter stores it, and nothing comes back for it. A second Dispose() doesn't help, because m_isDisposed is already true and the inner call is skipped.

Take a MemoryStream of three bytes, with AutoDisposeStream set to true before Dispose() and the stream assigned afterwards. With the present setter the stream's CanRead is still true after the assignment and stays so. With the new setter the assignment stores the stream, sees that the handler is disposed and owns its stream, and closes it, so CanRead is false as soon as the setter returns. A memory buffer is harmless enough, but a FileStream in the same position keeps its file handle until finalisation.

The opposite order matters just as much. A derived class may well assign Stream first and AutoDisposeStream = true second. After disposal, the first assignment must not close anything, since at that point the stream still belongs to whoever made it. The second one hands it over, so that is where it has to be closed. Both setters therefore end in the same small check, CloseLateStream, which acts only when the handler is disposed, the flag is true and there is a stream. With the flag false, a late stream is left alone as it is today.

Dispose has its own gap. It tests m_isDisposed before taking the lock and sets it after letting the lock go. Two threads arriving together can both see false, queue on the lock, and each call m_innerHandler.Dispose(). Moving the test, the call and the assignment inside the lock closes that. It is also needed for the stream check, because a setter that consults m_isDisposed is only reliable if the flag cannot lag behind the disposal it describes.

The third weakness is smaller. ResponseLength is a long? and ErrorCode is a CefErrorCode?, so each is a presence flag plus a value, and writing one is not guaranteed to be atomic. If a worker replaces null with 1000 while GetResponseHeaders runs, the reader may find the flag set and the value still 0, which would announce an empty body. With both sides under one lock the reader gets either null or 1000. The window is narrow, since a well-behaved handler fills in its values before it tells the browser to go on, but it costs little to shut.

The obvious remedy is to take m_disposeLock in the accessors, and I decide against it. That lock is held for the whole of a forwarded interface call, and the inner handler's request processing calls back into the derived class, so ProcessRequestAsync probably runs with the lock held. If an override starts a worker and waits for it, and the worker assigns Stream, the worker would wait for the lock while the lock's owner waits for the worker. That works today, and it must not turn into a hang.

So I use a second lock, m_responseLock, held only around short property accesses, around the header call and around the disposal. Where both are needed, m_disposeLock comes first. The accessors take only m_responseLock and never reach for the other one while holding it, so the two cannot be acquired in opposite orders. The worker in the scenario above gets through because the thread waiting for it holds only m_disposeLock.

I leave MimeType and the other plain accessors as they are. A string reference or an int is written in one piece, and none of them carries anything that has to be closed. The comment that used to cover every accessor has to say this now, so it moves down to MimeType and explains which properties are locked and why. The opening comment of the file also needs a sentence on the second lock, since it presents a single lock as the whole story.

I also consider having the late setter drop the stream reference after closing it. Keeping it is the smaller difference: the getter still gives back the object that was assigned, only closed. The inner Dispose may likewise leave a closed stream in place, and setting AutoDisposeStream to true again would then close it a second time. Stream.Dispose is meant to tolerate repeated calls, so that needs no extra bookkeeping.

One consequence is visible to derived classes. Code that assigns an owned stream to a disposed handler and then reads its Length will get an ObjectDisposedException from most streams, where today the read succeeds. The same can already happen when disposal lands between those two statements, so such code is not safe now either. Two scheme handlers in the program derive from this class, and it is worth checking that they work out the length before handing the stream over, or tolerate that exception.

Dispose(false) keeps its meaning: it marks the object as disposed without disposing the inner handler. It does mean that an owned stream assigned after such a call is closed as well. That seems right, because a later Dispose() would skip the inner handler and never close it. Repeated calls to Dispose now wait for the locks, for as long as a forwarded interface call holds m_disposeLock, instead of returning on an unlocked check, which is what makes the answer trustworthy.

Nothing changes for the ordinary path. When the stream and the flag are assigned before disposal, m_isDisposed is false, CloseLateStream does nothing, and the inner handler's own disposal closes the stream as before. The accessors take only m_responseLock, which isn't held while a request is processed, so a derived class that assigns its properties synchronously during request processing isn't held up either.

Tests should pin down the late cases with a small derived handler: dispose, then assign the flag and the stream in each order, and expect a closed stream both times; repeat with the flag false and expect it open. One more should start an interface call whose ProcessRequestAsync waits on a worker that assigns Stream, with a timeout, to guard against the hang. The double disposal and the half-written length depend on timing, so I would rely on reading the locking for those instead of a test that passes by luck.

@@ -4,7 +4,10 @@
  * so that its request processing calls back into the derived class. Each response property and
  * each IResourceHandler method implemented here is forwarded to that inner handler. Every
  * forwarded interface call and the disposal take the same lock, so an interface call cannot run at
- * the same time as the inner handler is being disposed.
+ * the same time as the inner handler is being disposed. The stream, the flag saying who closes it
+ * and the nullable response values are guarded by a second, briefly held lock, which the disposal
+ * and the header call take as well. A stream that is handed over only after the disposal is closed
+ * on arrival if this handler is responsible for it.
  */
 using CefSharp;
 using System;
@@ -41,7 +44,15 @@
 
         private readonly ResourceHandler m_innerHandler;
 
+        // Held for the whole of a forwarded interface call, so it must not be needed by a worker
+        // thread that a derived class may be waiting for.
         private readonly object m_disposeLock = new object();
+
+        // Held only briefly, around response values that another thread may be assigning. Where
+        // both locks are needed, m_disposeLock is taken first.
+        private readonly object m_responseLock = new object();
+
+        // Written under both locks, so holding either one is enough to read it.
         private bool m_isDisposed;
 
         protected XJResourceHandler() : base()
@@ -52,20 +63,31 @@
         }
 
         /// <summary>
-        /// These property accessors are not locked, unlike the interface methods further down.
+        /// The response body. It may be assigned from any thread. If the handler is already disposed
+        /// and AutoDisposeStream is set, the assigned stream is closed immediately.
         /// </summary>
         public Stream Stream
         {
             get
             {
-                return m_innerHandler.Stream;
-            }
-            set
-            {
-                m_innerHandler.Stream = value;
-            }
-        }
-
+                lock (m_responseLock)
+                    return m_innerHandler.Stream;
+            }
+            set
+            {
+                lock (m_responseLock)
+                {
+                    m_innerHandler.Stream = value;
+                    CloseLateStream();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The accessors for plain strings and numbers are not locked: each value is written in one
+        /// piece and none of them has to be closed. Stream, AutoDisposeStream and the nullable
+        /// values are locked.
+        /// </summary>
         public string MimeType
         {
             get
@@ -118,23 +140,35 @@
         {
             get
             {
-                return m_innerHandler.ResponseLength;
-            }
-            set
-            {
-                m_innerHandler.ResponseLength = value;
-            }
-        }
-
+                lock (m_responseLock)
+                    return m_innerHandler.ResponseLength;
+            }
+            set
+            {
+                // A nullable value is not written atomically.
+                lock (m_responseLock)
+                    m_innerHandler.ResponseLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether this handler closes the stream. Setting it on a handler that is already disposed
+        /// closes a stream that was assigned before the flag.
+        /// </summary>
         public bool AutoDisposeStream
         {
             get
             {
-                return m_innerHandler.AutoDisposeStream;
-            }
-            set
-            {
-                m_innerHandler.AutoDisposeStream = value;
+                lock (m_responseLock)
+                    return m_innerHandler.AutoDisposeStream;
+            }
+            set
+            {
+                lock (m_responseLock)
+                {
+                    m_innerHandler.AutoDisposeStream = value;
+                    CloseLateStream();
+                }
             }
         }
 
@@ -142,11 +176,14 @@
         {
             get
             {
-                return m_innerHandler.ErrorCode;
-            }
-            set
-            {
-                m_innerHandler.ErrorCode = value;
+                lock (m_responseLock)
+                    return m_innerHandler.ErrorCode;
+            }
+            set
+            {
+                // A nullable value is not written atomically.
+                lock (m_responseLock)
+                    m_innerHandler.ErrorCode = value;
             }
         }
 
@@ -158,14 +195,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current stream if the handler owns it but is already disposed, because the
+        /// disposal that would have closed it does not run again. The caller holds m_responseLock.
+        /// </summary>
+        private void CloseLateStream()
+        {
+            if (m_isDisposed && m_innerHandler.AutoDisposeStream && m_innerHandler.Stream != null)
+                m_innerHandler.Stream.Dispose();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            // Only the first call with disposing true disposes the inner handler; a call with
-            // disposing false just marks the object as disposed.
-            if (!m_isDisposed && disposing)
-                lock (m_disposeLock)
-                    m_innerHandler.Dispose();
-            m_isDisposed = true;
+            // The flag is tested and set under the locks, so that simultaneous calls cannot both
+            // dispose the inner handler and a late stream cannot slip in between.
+            lock (m_disposeLock)
+                lock (m_responseLock)
+                {
+                    // Only the first call disposes the inner handler, and only with disposing true;
+                    // a call with disposing false just marks the object as disposed.
+                    if (!m_isDisposed && disposing)
+                        m_innerHandler.Dispose();
+                    m_isDisposed = true;
+                }
         }
 
         public void Dispose()
@@ -184,7 +236,9 @@
         void IResourceHandler.GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
         {
             lock (m_disposeLock)
-                ((IResourceHandler)m_innerHandler).GetResponseHeaders(response, out responseLength, out redirectUrl);
+                // The response values are read here, so none may be half written meanwhile.
+                lock (m_responseLock)
+                    ((IResourceHandler)m_innerHandler).GetResponseHeaders(response, out responseLength, out redirectUrl);
         }
 
         bool IResourceHandler.Open(IRequest request, out bool handleRequest, ICallback callback)
